A subclass of the gacha animation controller has no single place to follow how far the animation has got. Each of the twelve commands reaches only its own hook, so anything that depends on overall progress, such as ignoring taps during a reveal, means overriding many hooks and keeping them in step. Subclasses should be able to learn, in one overridable place, which phase a command puts the animation in and for which view model, before that command's own hook runs. Commands meaning the same step should count as the same phase. Existing subclasses must behave as they do now.

The controller sits between twelve commands and the subclass that animates them. Each handler does one thing: it takes the Sender of the command, casts it with as, and passes the result to the hook with the same name. That is enough when a subclass only cares about one command at a time, but it says nothing about the animation as a whole.

The gap shows up as soon as a subclass needs to know where the animation stands. Suppose it wants to refuse input between ShowGachaNew and ShowGachaNewDone, or show a spinner from LoadMultiAnimation until LoadMultiHeroDone or LoadMultiEquipDone. Today it has to override each hook involved and repeat the same bookkeeping in all of them. Miss one, and the state goes stale without any sign of it.

The commands already fall into groups. CreateHero, CreateEquip, CreateMultiHero and CreateMultiEquip all create something, and the two multi Done commands both mark the end of a multi load. That knowledge exists only in the method names, so every subclass has to work it out again. I want the base class to state it once, as a small set of phases.

Eight phases cover the twelve commands: Setup, Opening, LoadDone, Creating, LoadingMulti, MultiLoadDone, ShowingNew and NewShown. I keep LoadGacheDone apart from the multi Done commands, because its name does not tie it to the multi load. I nest the enum in the controller so that the short name AnimationPhase does not land in the global namespace, where this class lives. Subclasses can still use it unqualified.

The report itself is one more virtual method with an empty body, PhaseEntered, which takes the view model and the phase. This matches how the class already works: hooks are the override points, and they do nothing by default. A C# event would also do the job, but it would bring subscription and unsubscription into a class that otherwise extends purely by overriding.

The calls belong in the handlers and not in the hooks. The obvious shortcut is to report from the base body of each hook, but an override has no obligation to call its base. GachaAnimationController overrides seven of these hooks, among them CreateHero, CreateMultiHero, ShowGachaNew and ShowGachaNewDone. If reporting depended on base calls, a phase could vanish simply because one override left that call out. The handler runs before any of that and already holds the sender.

The order inside a handler matters too. I report the phase first and call the command's own hook second. If the hook for LoadMultiAnimation executes another command straight away, that command's handler runs inside the first one. Reporting first gives LoadingMulti and then the nested phase, which is the order in which things happened. Reporting afterwards would give the nested phase first and LoadingMulti last, leaving the subclass with the wrong idea of where the animation is.

I considered having the base class remember the current phase for each view model and offer a way to read it. That needs a collection keyed by view model, and nothing in this class marks the point at which an entry could safely be dropped, so the controller might keep finished view models alive. Reporting without remembering avoids that. A subclass that needs the current phase can store it in one override, and it knows best how long its view models live.

For the same reason I do not check the order of phases. Nothing in the handlers says that one command must follow another, and turning a command away would alter what existing subclasses receive. The enum comment says that declaration order is not an order of play, so nobody is tempted to compare phases with less-than.

Take a CreateMultiHeroCommand whose Sender is a GachaAnimationViewModel I will call vm. Under the present lines the handler makes one call, CreateMultiHero(vm). Under the new lines it calls PhaseEntered(vm, AnimationPhase.Creating) and then CreateMultiHero(vm). In a subclass that does not override PhaseEntered, the first call does nothing and the hook gets exactly the argument it gets today.

Now take a LoadGacheDoneCommand whose Sender is some other type. The cast gives null, and the present handler calls LoadGacheDone(null). The new handler calls PhaseEntered(null, AnimationPhase.LoadDone) and then LoadGacheDone(null). I keep null going through on purpose, because the hooks are already documented to receive null in that case. If the new method followed a different rule, a subclass would see a hook run for a phase it was never told about. The comment on that handler has to say that both methods get the null.

Overriding a handler needs care. The comment in CreateEquipHandler already warns that overriding a handler skips its hook, and that now extends to the phase report. An override that calls the base handler gets both; one that replaces it outright gets neither. That follows from where the reporting lives, and I think it is the right outcome, since replacing a handler means taking over the whole command. GachaAnimationController probably leaves the handlers alone, but that still has to be checked before anything relies on its phases. The header comment also needs to describe the extra step, because its account of what a handler does would otherwise be incomplete.

For compatibility, no existing signature changes and no hook gets a different argument. The cast moves into a local variable so that both calls share one reading of Sender. The new method is virtual, not abstract, so current subclasses compile without implementing it. The one new risk is an override of PhaseEntered that throws: the command's own hook then does not run. That is ordinary behaviour for a call that comes first, and it can only happen in a subclass that opts in.

A test should use a subclass that records every PhaseEntered call and every hook call in a single list. Executing each of the twelve commands should record exactly one phase followed by the matching hook, with the same view model in both. The four Create commands should all give Creating, and LoadMultiHeroDone and LoadMultiEquipDone should both give MultiLoadDone. Two more cases are worth pinning down: a sender of another type reaches both methods as null, and a command executed from inside a hook is reported after the outer command's phase.

@@ -1,9 +1,10 @@
 /*
  * Base controller for the gacha animation view model that connects its twelve commands to hooks a
  * subclass can override. InitializeGachaAnimation sets each command's Action to a Handler method.
- * A handler takes the command's Sender, casts it with as, and forwards it to the hook of the same
- * name. Every hook here has an empty body, so executing a command does nothing until a subclass
- * overrides the hook or its handler.
+ * A handler takes the command's Sender, casts it with as, reports the phase the command belongs to
+ * through PhaseEntered, and then forwards the sender to the hook of the same name. PhaseEntered
+ * gives a subclass one place to follow the whole animation. Every hook here has an empty body, so
+ * executing a command does nothing until a subclass overrides a hook or a handler.
  */
 using System;
 using uFrame.MVVM;
@@ -11,6 +12,30 @@
 
 public class GachaAnimationControllerBase : Controller
 {
+    /// <summary>
+    /// Phases of the gacha animation, as reported to PhaseEntered. The comment on each phase names
+    /// the commands that lead to it. The order of declaration is not an order of play.
+    /// </summary>
+    public enum AnimationPhase
+    {
+        // SetupGacha.
+        Setup,
+        // OpenGacha.
+        Opening,
+        // LoadGacheDone.
+        LoadDone,
+        // CreateHero, CreateEquip, CreateMultiHero and CreateMultiEquip.
+        Creating,
+        // LoadMultiAnimation.
+        LoadingMulti,
+        // LoadMultiHeroDone and LoadMultiEquipDone.
+        MultiLoadDone,
+        // ShowGachaNew.
+        ShowingNew,
+        // ShowGachaNewDone.
+        NewShown
+    }
+
     public override void Initialize(ViewModel viewModel)
     {
         base.Initialize(viewModel);
@@ -46,6 +71,16 @@
     }
 
     /// <summary>
+    /// Called by every handler with the phase its command belongs to, before the command's own hook
+    /// runs. A command executed from inside a hook is therefore reported after the outer one.
+    /// The view model is null when the sender was of another type, as it is for the other hooks.
+    /// The controller does not remember the phase; a subclass that needs it later must store it.
+    /// </summary>
+    public virtual void PhaseEntered(GachaAnimationViewModel viewModel, AnimationPhase phase)
+    {
+    }
+
+    /// <summary>
     /// Hooks like this one are the override points; they receive the view model that sent the
     /// command, or null when the sender was of another type.
     /// </summary>
@@ -99,65 +134,90 @@
 
     public virtual void CreateEquipHandler(CreateEquipCommand command)
     {
-        // Overriding a handler skips its hook entirely, while overriding only the hook keeps this
-        // sender cast in place.
-        CreateEquip(command.Sender as GachaAnimationViewModel);
+        // Overriding a handler skips both its hook and the phase report unless the override calls
+        // the base handler, while overriding only the hook keeps this sender cast and the report
+        // in place.
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.Creating);
+        CreateEquip(viewModel);
     }
 
     public virtual void LoadMultiHeroDoneHandler(LoadMultiHeroDoneCommand command)
     {
-        LoadMultiHeroDone(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.MultiLoadDone);
+        LoadMultiHeroDone(viewModel);
     }
 
     public virtual void ShowGachaNewDoneHandler(ShowGachaNewDoneCommand command)
     {
-        ShowGachaNewDone(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.NewShown);
+        ShowGachaNewDone(viewModel);
     }
 
     public virtual void LoadMultiAnimationHandler(LoadMultiAnimationCommand command)
     {
-        LoadMultiAnimation(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.LoadingMulti);
+        LoadMultiAnimation(viewModel);
     }
 
     public virtual void CreateMultiEquipHandler(CreateMultiEquipCommand command)
     {
-        CreateMultiEquip(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.Creating);
+        CreateMultiEquip(viewModel);
     }
 
     public virtual void CreateHeroHandler(CreateHeroCommand command)
     {
-        CreateHero(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.Creating);
+        CreateHero(viewModel);
     }
 
     public virtual void CreateMultiHeroHandler(CreateMultiHeroCommand command)
     {
-        CreateMultiHero(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.Creating);
+        CreateMultiHero(viewModel);
     }
 
     public virtual void LoadMultiEquipDoneHandler(LoadMultiEquipDoneCommand command)
     {
-        LoadMultiEquipDone(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.MultiLoadDone);
+        LoadMultiEquipDone(viewModel);
     }
 
     public virtual void ShowGachaNewHandler(ShowGachaNewCommand command)
     {
-        ShowGachaNew(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.ShowingNew);
+        ShowGachaNew(viewModel);
     }
 
     public virtual void OpenGachaHandler(OpenGachaCommand command)
     {
-        OpenGacha(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.Opening);
+        OpenGacha(viewModel);
     }
 
     public virtual void SetupGachaHandler(SetupGachaCommand command)
     {
-        SetupGacha(command.Sender as GachaAnimationViewModel);
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.Setup);
+        SetupGacha(viewModel);
     }
 
     public virtual void LoadGacheDoneHandler(LoadGacheDoneCommand command)
     {
-        // Like the other handlers, this passes null on to the hook if Sender is not a
-        // GachaAnimationViewModel.
-        LoadGacheDone(command.Sender as GachaAnimationViewModel);
+        // Like the other handlers, this passes null on to PhaseEntered and to the hook if Sender is
+        // not a GachaAnimationViewModel.
+        GachaAnimationViewModel viewModel = command.Sender as GachaAnimationViewModel;
+        PhaseEntered(viewModel, AnimationPhase.LoadDone);
+        LoadGacheDone(viewModel);
     }
 }
